Thrown darts do not scatter evenly around the hole. Each throw picks a whole-unit offset on each axis from -5 to 4, so no dart ever lands five units to the right of or above the hole, while darts do land five units to the left and below. Over a game the cluster of darts sits visibly off-centre, toward the lower left. Darts should spread symmetrically: any offset from five units one way to five units the other, on both axes, with the same whole-unit snapping as today.

When a click arrives during a shooting window, `createDartSprite` places a new dart near `dartPosition`, the world position of the hole taken once in `Awake`. Each axis gets an integer offset from `UnityEngine.Random.Range(-5, 5)`, and the z value comes from the prefab. The comment above these lines already says what this produces: the integer overload of `Random.Range` excludes its maximum, so each offset is one of -5 to 4. That is ten possible values per axis, and they are not balanced around zero.

The cause is the exclusive upper bound. The float overload of `Random.Range` includes both ends, but the integer overload used here does not. Whoever wrote `-5, 5` probably meant the span to reach five units on both sides. As written, the average offset is -0.5 on each axis. Over the dozens of darts a game can produce, the pile leans half a unit toward the lower left of the hole, and the right and top edges of the intended square never get a dart at all. This is not a balance choice. Nothing else in the file relies on the spread being lopsided.

The fix I want keeps everything about the dart except the range: it is still an integer offset, still added to the stored hole position, and z still comes from the prefab. The only difference is that the upper bound becomes inclusive in effect. I could change the call to the float overload, `Random.Range(-5f, 5f)`, which is symmetric. That would also move darts to fractional positions, though. These are tk2d sprites that the current code always places on whole units, and I do not want to change how they snap. Keeping the integer overload and passing one more than the wanted maximum is the smallest change that removes the bias and keeps the snapping.

A circular spread from a unit-circle sample is another option, since it would look more natural. But that changes the shape of the scatter, not just its centring, and it is a design decision rather than a fix. The square stays. It is just centred now.

I also do not want a bare `6` in the call. A reader would rightly read "-5 to 6" as asymmetric in the other direction. So I am introducing a private integer field for the spread and writing the bounds as minus the spread and the spread plus one. That states the intent plainly. The file already keeps its tuning values as private fields assigned in `Awake` (`durationTime`, `totalTime`, `dialRotateNumber`), so the new field follows that pattern. It gets a short summary like the others and is set to 5 next to `durationTime`, which keeps today's reach of five units. The field is private, so nothing outside the class can see it. The button controller only calls `ClickButton` and subscribes to `changeButtonEnable`, and the level test only adds the component, so neither depends on it.

The comment in `createDartSprite` currently states the -5 to 4 range as fact. That would become false, so it has to describe the new bounds instead: Random.Range excludes its maximum, which is why the upper bound is the spread plus one, and each offset now runs from minus the spread to plus the spread inclusive. The part about z coming from the prefab stays true and stays in the comment.

Here is an example with `dartPosition.x` at 100. Today the x offset is one of -5 to 4, so a dart lands somewhere from 95 to 104 on x. The same holds on y around the hole's y. With the spread at 5 and the bounds at -5 and 6, x ranges from 95 to 105, eleven values centred on 100, with a mean offset of zero. The old square was ten by ten whole-unit positions and missed the right column and the top row. The new one is eleven by eleven and includes the hole's own row and column at its centre, as before.

Nothing else in the throw changes. The dart still starts ten times larger and shrinks over 0.1 seconds. It is still parented to the batcher under the dial, still added to `dartlist`, and the pruning of the oldest fifteen once the list passes thirty still applies. Scoring and the bad-shot path in `ClickButton` run after `createDartSprite` and never read the dart's position, so points, `totalTime` and the end-of-game flow are unaffected. The sprite choice from `"20_dart"` plus a random index is untouched.

A test should pin down the bounds rather than the randomness. Clicking many times during a scoring window and collecting the local or world offsets of the created darts from the hole, every offset on both axes should be a whole number between -5 and 5 inclusive. Given enough samples, both extremes should appear, and the mean offset should sit near zero instead of near -0.5. A quicker check is to seed `UnityEngine.Random` and confirm the offsets stay inside the inclusive range and that 5 can come up.

@@ -34,6 +34,11 @@
     /// </summary>
     private float durationTime;
     /// <summary>
+    /// Largest distance, in whole units, that a dart may land from the hole along either axis;
+    /// offsets run from minus this value to plus this value inclusive.
+    /// </summary>
+    private int dartSpread;
+    /// <summary>
     /// Running sum of every spin's tenth-turn count; its parity, not the last spin alone, decides
     /// canShot. Example: spins of 5 then 7 give 12, which is even.
     /// </summary>
@@ -52,6 +57,7 @@
     void Awake()
     {
         durationTime = 1.5f;
+        dartSpread = 5;
         totalTime = 12;
         dialRotateNumber = 0;
 
@@ -126,10 +132,11 @@
 
     private void createDartSprite()
     {
-        // Integer Random.Range excludes its maximum, so each offset is -5 to 4 units around the
-        // hole; z comes from the prefab.
-        Vector3 position = new Vector3(dartPosition.x + UnityEngine.Random.Range(-5, 5),
-            dartPosition.y + UnityEngine.Random.Range(-5, 5),
+        // Integer Random.Range excludes its maximum, so the upper bound is dartSpread + 1 to keep
+        // each offset between -dartSpread and dartSpread units around the hole, centred on it;
+        // z comes from the prefab.
+        Vector3 position = new Vector3(dartPosition.x + UnityEngine.Random.Range(-dartSpread, dartSpread + 1),
+            dartPosition.y + UnityEngine.Random.Range(-dartSpread, dartSpread + 1),
             dartPrefab.transform.position.z);
         var dart = Instantiate(dartPrefab, position, Quaternion.identity) as GameObject;
         tk2dSprite sprite = dart.GetComponent<tk2dSprite>();
